The errors for an unreadable printer code are written out in full each time, and the same QR user text is typed separately in every one, including the not-found case. The two invalid-parameter errors for asset queries repeat each other the same way, and the "contact your Administrator" sentence is retyped inside longer messages although it already exists on its own. A wording fix can easily miss a copy and leave users with inconsistent text. Each shared wording and shared error layout should be maintained in one place. Every code, status, message and parameter must stay exactly as it is today.

I start from what is repeated. InvalidPrinterCodeAssetId, InvalidPrinterCodeAddress and InvalidPrinterCode each return a BadRequest error with the same QR sentence for the user and the same one-property object holding PrinterCode. Only the error code and the admin sentence differ. Those two facts are what a reader wants from each method, and today they sit inside seven lines that are otherwise identical.

GetByPrinterCodeNotFound carries a fourth copy of that QR sentence. It is a different error, NotFound rather than BadRequest, and its parameters hold the customer as well as the code. Still, the user who scans a bad label should read the same thing in all four cases, and right now only careful typing guarantees that.

GetAssetsInvalidParameter and GetDeviceProfileAssetSummariesInvalidParameter form a second family. Both are BadRequest, both tell the user "Something went wrong.", and both attach an object with a single Parameter property. Again only the code and the admin sentence separate them.

The third repetition is in the constants. ContactYourAdministrator already holds the sentence about contacting the Administrator, yet PrintFailedUserMessage and GenericErrorUserMessage both spell that sentence out again. Somebody who edits the constant, expecting the messages to follow, changes nothing that those two messages say. That is a trap rather than just noise, so it belongs in the same piece of work.

For the constants I build the two long messages by concatenating their own opening with ContactYourAdministrator. Both operands are constants, so the result is still a constant expression and the fields remain const. The one thing to get right is the space at the join: "Oops! Something went wrong. " has to end with a space, because the shared sentence starts directly with "If". The QR sentence gets a constant of its own, PrinterCodeUserMessage, beside the others, and GetByPrinterCodeNotFound refers to it directly.

For the two families a constant alone is not enough, because the status and the parameters object would still be copied around. I give each family a small private helper that takes the code, the admin message and the value to record, and fills in the rest. MalformedPrinterCode covers the three scanned-code errors, and InvalidAssetQueryParameter covers the two query errors. Both call the existing Error helper, so Context is still put in at a single point and the new helpers never construct an Error themselves.

I considered stretching the first helper to serve GetByPrinterCodeNotFound too. It would need a status argument and either an optional customer or a ready-made parameters object, and at that point it is nearly the Error helper again under another name. Sharing only the text is the honest overlap, so that method keeps its own status and its own object. I say so in the helper's comment, so that the exception does not look like an oversight.

I also considered assembling the admin sentence for the query errors, since both begin with "Cannot retrieve" and end with "as the parameter '{{Parameter}}' is invalid." Passing only the middle would save a few more words, but the complete sentence could no longer be found by searching for it, and a translator would be left with fragments. The class is marked Localizable, so whole sentences are probably what the localization side expects. Each public method therefore keeps its full admin text.

The same attribute raises a question I want answered before merging. If some tool gathers texts by reading the arguments of calls to Error in the source, messages that now pass through a helper or a constant might escape it. Constants are already used for user messages, which suggests this is fine, but the tooling still has to be checked. If texts are picked up from finished Error objects at run time, nothing is different for it.

The placeholder convention needs care. The admin sentences for the query errors contain {{Parameter}}, and that name matches the property in the object beside it. After the change the sentence is in the public method and the property is in the helper, so somebody renaming one may not see the other. I write that dependency into the helper's comment. The property names PrinterCode and Parameter stay exactly as they are, because whatever fills in the placeholders or serializes the object probably depends on them.

Here is how one input works out. InvalidPrinterCode("xyz:42") today gives code InvalidPrinterCode, status 400, the QR sentence, the admin text "The printer code has an invalid prefix." and parameters with PrinterCode = "xyz:42". Under the new code the method hands its code, that admin text and "xyz:42" to MalformedPrinterCode, which supplies BadRequest, PrinterCodeUserMessage and an object with the same single property. The resulting values are equal field by field. Likewise GetAssetsInvalidParameter("limit") gives status 400, "Something went wrong." and Parameter = "limit" both before and after, with the placeholder sentence untouched. A null code or name is simply recorded as null in either version, since neither inspects the value.

Nothing changes for callers. The public signatures keep their names, parameters and return types, and both helpers are private. The service itself turns exceptions into Errors.ServiceUnavailable or Errors.UnhandledException; those probably carry the generic user message, whose composed value is character for character what it was. The one new risk is that each helper takes three strings in a row, so swapped arguments would compile. I keep the order of the Error helper, code then admin message then data, to make a mistake stand out.

The comment at the top of the file says that each public method passes its choices to the private Error helper. For the two families that is now true only by way of an extra step, so the comment has to mention it. The remark there about placeholders and the InvalidParameter example still holds, and I only rewrap it around the new sentence.

A test should pin the outcome rather than the structure. For the five family errors and GetByPrinterCodeNotFound, I would assert the code, status, user message, admin message and parameter values against literal strings written in the test, not against anything borrowed from the class. One error with the print-failed text and one with the generic text should be compared in full as well, because a lost space at the join is the likeliest slip and only a literal comparison catches it. Checking that each code arrives in the code field also guards against swapped helper arguments.

@@ -2,9 +2,11 @@
  * Builds the service's API errors. Each public method picks a stable error code, an HTTP status, a
  * user-facing message and an admin-facing message. It passes them, with an optional anonymous
  * object of parameters, to the private Error helper, which adds the shared Context and constructs
- * the Error. Admin messages may hold {{Name}} placeholders that are named like properties of that
- * parameters object. For example, InvalidParameter("limit") carries Parameter = "limit" alongside
- * "{{Parameter}}".
+ * the Error. The malformed printer-code errors and the invalid asset-query errors reach it through
+ * one private helper per family, which picks the status, user-facing message and parameters that
+ * the family shares. Admin messages may hold {{Name}} placeholders that are named like properties
+ * of the parameters object. For example, InvalidParameter("limit") carries Parameter = "limit"
+ * alongside "{{Parameter}}".
  */
 namespace Evritro.Mps.SecurePrinters
 {
@@ -15,17 +17,29 @@
 	[Localizable]
 	public static class Errors
 	{
+		/// <summary>
+		/// Closing sentence of the longer user texts below; the text before it must end with a
+		/// space.
+		/// </summary>
 		private const string ContactYourAdministrator = "If this problem persists, please contact your Administrator.";
 
 		/// <summary>
 		/// User text for failures that stop a print; GetByAssetIdNotFound returns it.
 		/// </summary>
-		private const string PrintFailedUserMessage = "Oops! Something went wrong. Unfortunately we couldn't print your document. If this problem persists, please contact your Administrator.";
+		private const string PrintFailedUserMessage =
+			"Oops! Something went wrong. Unfortunately we couldn't print your document. " + ContactYourAdministrator;
 
 		/// <summary>
 		/// Default user text for temporary and unexpected failures.
 		/// </summary>
-		private const string GenericErrorUserMessage = "Oops! Something went wrong. If this problem persists, please contact your Administrator.";
+		private const string GenericErrorUserMessage =
+			"Oops! Something went wrong. " + ContactYourAdministrator;
+
+		/// <summary>
+		/// User text for every scanned code that is malformed or matches no secure printer.
+		/// </summary>
+		private const string PrinterCodeUserMessage =
+			"The QR code you scanned was not recognized. Please try again or see your Administrator for assistance.";
 
 		/// <summary>
 		/// Every error built here carries this context, the same text as
@@ -76,13 +90,8 @@
 		/// </summary>
 		public static Error InvalidPrinterCodeAssetId(string printerCode)
 		{
-			return Error("InvalidPrinterCodeAssetId", HttpStatusCode.BadRequest,
-				"The QR code you scanned was not recognized. Please try again or see your Administrator for assistance.",
-				"The printer code contains an invalid ID.",
-				new
-				{
-					PrinterCode = printerCode
-				});
+			return MalformedPrinterCode("InvalidPrinterCodeAssetId",
+				"The printer code contains an invalid ID.", printerCode);
 		}
 
 		/// <summary>
@@ -90,13 +99,8 @@
 		/// </summary>
 		public static Error InvalidPrinterCodeAddress(string printerCode)
 		{
-			return Error("InvalidPrinterCodeAddress", HttpStatusCode.BadRequest,
-				"The QR code you scanned was not recognized. Please try again or see your Administrator for assistance.",
-				"The printer code contains an invalid address.",
-				new
-				{
-					PrinterCode = printerCode
-				});
+			return MalformedPrinterCode("InvalidPrinterCodeAddress",
+				"The printer code contains an invalid address.", printerCode);
 		}
 
 		/// <summary>
@@ -104,13 +108,8 @@
 		/// </summary>
 		public static Error InvalidPrinterCode(string printerCode)
 		{
-			return Error("InvalidPrinterCode", HttpStatusCode.BadRequest,
-				"The QR code you scanned was not recognized. Please try again or see your Administrator for assistance.",
-				"The printer code has an invalid prefix.",
-				new
-				{
-					PrinterCode = printerCode
-				});
+			return MalformedPrinterCode("InvalidPrinterCode",
+				"The printer code has an invalid prefix.", printerCode);
 		}
 
 		/// <summary>
@@ -119,8 +118,7 @@
 		/// </summary>
 		public static Error GetByPrinterCodeNotFound(Guid customerId, string printerCode)
 		{
-			return Error("GetByPrinterCodeNotFound", HttpStatusCode.NotFound,
-				"The QR code you scanned was not recognized. Please try again or see your Administrator for assistance.",
+			return Error("GetByPrinterCodeNotFound", HttpStatusCode.NotFound, PrinterCodeUserMessage,
 				"Unable to find a secure printer that matches this code.", new
 				{
 					CustomerId = customerId,
@@ -168,13 +166,9 @@
 		/// </summary>
 		public static Error GetAssetsInvalidParameter(string parameter)
 		{
-			return Error("GetAssetsInvalidParameter", HttpStatusCode.BadRequest,
-				"Something went wrong.",
+			return InvalidAssetQueryParameter("GetAssetsInvalidParameter",
 				"Cannot retrieve assets as the parameter '{{Parameter}}' is invalid.",
-				new
-				{
-					Parameter = parameter
-				});
+				parameter);
 		}
 
 		/// <summary>
@@ -182,13 +176,9 @@
 		/// </summary>
 		public static Error GetDeviceProfileAssetSummariesInvalidParameter(string parameter)
 		{
-			return Error("GetDeviceProfileAssetSummariesInvalidParameter", HttpStatusCode.BadRequest,
-				"Something went wrong.",
+			return InvalidAssetQueryParameter("GetDeviceProfileAssetSummariesInvalidParameter",
 				"Cannot retrieve device profile asset summaries as the parameter '{{Parameter}}' is invalid.",
-				new
-				{
-					Parameter = parameter
-				});
+				parameter);
 		}
 
 		/// <summary>
@@ -240,6 +230,42 @@
 			return Error("GetSecurePrintersByAssetIdFailed", HttpStatusCode.ServiceUnavailable,
 				"Something went wrong.",
 				"The call to retrieve assets by asset id failed due to a system error.");
+		}
+
+		/// <summary>
+		/// Shared layout of the errors for a malformed scanned code: 400, the QR user text and the
+		/// code in the parameters. GetByPrinterCodeNotFound shares only the user text, because it
+		/// is a 404 that also records the customer.
+		/// </summary>
+		private static Error MalformedPrinterCode(string errorCode, string adminMessage, string printerCode)
+		{
+			return Error(
+				errorCode,
+				HttpStatusCode.BadRequest,
+				PrinterCodeUserMessage,
+				adminMessage,
+				new
+				{
+					PrinterCode = printerCode
+				});
+		}
+
+		/// <summary>
+		/// Shared layout of the errors for an asset query parameter that failed validation: 400,
+		/// the short user text and the parameter's name. The admin messages passed in refer to the
+		/// name as {{Parameter}}, so the property below must keep that name.
+		/// </summary>
+		private static Error InvalidAssetQueryParameter(string errorCode, string adminMessage, string parameter)
+		{
+			return Error(
+				errorCode,
+				HttpStatusCode.BadRequest,
+				"Something went wrong.",
+				adminMessage,
+				new
+				{
+					Parameter = parameter
+				});
 		}
 
 		/// <summary>
